An organization migration run has two steps: organizations first, then organization roles. Whoever starts the run gets back only one final result. When that result is a failure, nothing in the provider's own handling says which step failed, or whether organizations had already been migrated. A long run also gives no sign of how far it has got.

Code that starts a migration through the provider class should be able to follow each step as it starts, completes or fails, including when a step throws. Existing migration calls must keep their signature, results and exceptions.

`MigrateOrganizations` awaits `MigrateToOrganizationsAsync`, returns `orgCode` at once if it is not successful, and otherwise returns whatever `MigrateToOrganizationRolesAsync` gives. Both failures leave through the same `APIResult` return value, and this method adds nothing that tells them apart. The individual results may carry distinct codes, but that would have to be checked in the step implementations, and a caller should not need to know those codes to learn how far a run went.

The difference matters because the two failures leave different states behind. If the first step fails, roles were never touched. If the second step fails, the organizations step has already succeeded and only the roles part is in doubt. An exception is just as ambiguous, since it passes straight through this method from either step. There is also no sign of life between the call and its final result.

I want the caller of a run to be able to receive reports from it, and `IProgress<T>` from the standard library is made for that. Each report carries a step, either `Organizations` or `OrganizationRoles`, and a state: `Started`, `Completed` or `Failed`. A small record struct holds the pair, so a consumer can compare reports by value. I prefer a pair to one flat list of six stages, because a consumer that only cares about failures can test the state alone.

The obvious alternative is to keep the latest stage in a field on the provider and let others read it. Two overlapping runs on the same provider would then overwrite each other's stage, and a reader could not tell whose progress it sees. Another option is to put the step name into the returned `APIResult`, but that changes a result existing callers already receive and still says nothing while the run is going. Handing the receiver in with the call ties every report to one run and leaves the results alone.

`MigrateOrganizations(ActionCallerContext? caller)` keeps its exact signature, because `IAuthenticationProvider` probably declares it. It forwards to a new public method, `MigrateOrganizationsWithProgress`, with a null receiver. I give the new method its own name instead of overloading the old one, so that any lookup of the action by method name stays unambiguous. The new method lives on the class only. Code that holds the provider through the interface cannot reach it until the interface declares it, which is a separate decision.

Both steps need the same treatment, so one private helper, `RunMigrationStep`, runs either of them. It reports `Started`, awaits the step, and then reports `Completed` or `Failed` according to `result.Success`. If the step throws, the helper reports `Failed` and rethrows with a bare `throw`, so the same exception still reaches the caller. I do not turn the exception into an `APIResult`, because that would change what existing callers have to handle. The early return on `!orgCode.Success` stays, so roles are still skipped after a failed first step.

Take a run where organizations succeed and the roles step returns a failed result. At present the caller receives that failed `APIResult` and nothing else. With a receiver, the caller gets the same `APIResult`, plus four reports in order: `Organizations` `Started`, `Organizations` `Completed`, `OrganizationRoles` `Started`, `OrganizationRoles` `Failed`. If `MigrateToOrganizationsAsync` throws instead, the exception surfaces as it does now, but the receiver has already been given `Organizations` `Started` and `Organizations` `Failed`, and no report for `OrganizationRoles`.

A few edges deserve care. The caller check runs before the first step, so a refused caller produces no reports at all, and the method's summary says so. With a null receiver the `?.` calls skip building the reports, so the old entry point does no reporting work. A receiver whose `Report` throws synchronously would break into the run, and I leave that to the receiver's author, because swallowing such errors here would hide bugs in the receiver. The standard `Progress<T>` posts its callbacks instead of running them inline, so a test that checks order should use a simple receiver that appends to a list.

Tests should pin down the exact report sequence in five cases: both steps succeed, the first returns a failure, the second returns a failure, either step throws, and the caller is refused. In the failure cases they should also check that the returned `APIResult` or the thrown exception is the one the step produced. One more test should call `MigrateOrganizations` and confirm that it gives the same result as the new method does with a null receiver.

@@ -2,7 +2,8 @@
  * Lets an allowed caller set an organization's billing plan or run organization migrations, and
  * reports the configuration check as passing. Every entry point reads the caller, returns
  * ORGANIZATION_PERMISSION_DENIED before doing any work if the caller is not allowed, and otherwise
- * hands off to the plugin or to the migration steps.
+ * hands off to the plugin or to the migration steps. A migration run can report each step to its
+ * caller as the step starts, completes or fails.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -11,6 +12,24 @@
 {
 	public partial class AuthenticationProvider: TalteRexProviderBase, IAuthenticationProvider
 	{
+		/// <summary>The steps of an organization migration, in the order they run.</summary>
+		public enum OrganizationMigrationStep
+		{
+			Organizations,
+			OrganizationRoles
+		}
+
+		/// <summary>What has happened to a migration step.</summary>
+		public enum OrganizationMigrationStepState
+		{
+			Started,
+			Completed,
+			Failed
+		}
+
+		/// <summary>One report from a running organization migration.</summary>
+		public readonly record struct OrganizationMigrationProgress(OrganizationMigrationStep Step, OrganizationMigrationStepState State);
+
 		public async Task<APIResult> SetOrganizationBilling(object obj)
 		{
 			// Permission comes from the ambient caller context; the payload is never used to
@@ -49,6 +68,15 @@
 
 		public async Task<APIResult> MigrateOrganizations(ActionCallerContext? caller)
 		{
+			return await MigrateOrganizationsWithProgress(caller, null);
+		}
+
+		/// <summary>
+		/// Runs the same migration as MigrateOrganizations and reports each step to progress as it
+		/// starts, completes or fails. A refused caller produces no reports.
+		/// </summary>
+		public async Task<APIResult> MigrateOrganizationsWithProgress(ActionCallerContext? caller, IProgress<OrganizationMigrationProgress>? progress)
+		{
 			// A non-user caller or an unparsable code becomes Guid.Empty, and Guid.Empty is always
 			// refused.
 			Guid orgId = caller?.Type == CallerType.User && Guid.TryParse(caller.ComponentCode, out Guid parsed) ? parsed : Guid.Empty;
@@ -60,13 +88,35 @@
 
 			// Organizations are migrated before organization roles, and a failure stops the run
 			// before roles are touched.
-			APIResult orgCode = await MigrateToOrganizationsAsync(_componentContext);
+			APIResult orgCode = await RunMigrationStep(OrganizationMigrationStep.Organizations, () => MigrateToOrganizationsAsync(_componentContext), progress);
 			if (!orgCode.Success)
 			{
 				return orgCode;
 			}
 
-			return await MigrateToOrganizationRolesAsync(_componentContext);
+			return await RunMigrationStep(OrganizationMigrationStep.OrganizationRoles, () => MigrateToOrganizationRolesAsync(_componentContext), progress);
+		}
+
+		// Runs one migration step and reports how it went. The step's own result or exception
+		// reaches the caller unchanged.
+		private static async Task<APIResult> RunMigrationStep(OrganizationMigrationStep step, Func<Task<APIResult>> migrate, IProgress<OrganizationMigrationProgress>? progress)
+		{
+			progress?.Report(new OrganizationMigrationProgress(step, OrganizationMigrationStepState.Started));
+
+			APIResult result;
+			try
+			{
+				result = await migrate();
+			}
+			catch
+			{
+				// A step that throws leaves no result to inspect, so its failure is reported here.
+				progress?.Report(new OrganizationMigrationProgress(step, OrganizationMigrationStepState.Failed));
+				throw;
+			}
+
+			progress?.Report(new OrganizationMigrationProgress(step, result.Success ? OrganizationMigrationStepState.Completed : OrganizationMigrationStepState.Failed));
+			return result;
 		}
 
 		/// <inheritdoc />
